A shop item decides once, inside Init, whether the player can afford it. It compares CommData.UserInfo's available stones against the regular or discount price, and the price labels are coloured red or white from that result. After that the value never changes. If the stone count moves, for example after buying something else or while the shop is closed, the labels show the wrong colour and the click still tells the manager the old answer. Affordability and the price display should follow the player's current stones whenever the item is shown or clicked, and a caller should be able to ask for a refresh without a full re-Init.

Today Init does everything in one pass. It classifies the ShopProperty into eNone, eDiscount, eNewGet or eNewGot. For the two stone-priced states it sets _canBuy by comparing CommData.UserInfo.magic_stone_available with sp.shop_magic_stone_cost or sp.discount_price. Much later in the same method it writes txt_Crystals, colours it red when the item is not affordable and regular, shows or hides it, and for discount items fills txt_CrystalsDiscount with a red or white colour and shows the strikeout. None of that runs again. OnButtonClick_Buy then hands _manager.OnItemBuy(_mark, _canBuy) whatever was computed at Init time.

The cause is simple. The affordability check and the price display are welded into Init, and the ShopProperty is not kept after Init returns. So there is nothing to recompute from. The only way to get fresh colours is to call Init again, and Init also resets the buy button sprites, the icon, the name, the tag and the lock mask. The manager keeps its items in a list and walks over them, so it probably re-inits them at some point. Whether it does so after every purchase or stone change still has to be checked. Either way, the item itself cannot keep its own price display honest.

A concrete case under the present code: an eNone item costs 100 and Init runs while the player holds 120 stones. _canBuy is true and the price is white. The player then spends 50 elsewhere and has 70. The label stays white, and a click calls OnItemBuy with true, so the manager is told the player can afford something they cannot. The reverse happens too: an item that was red at Init stays red after the player earns enough, and the manager is told false.

The plan is to keep the ShopProperty from the last Init that had data in a new private field, _property. The affordability check and all the price-label work move out of Init into a public RefreshPrice method. Init stores the property next to where it already stores _url, and calls RefreshPrice at the spot where it used to set the price labels. The two places where stale values matter then also call it. OnEnable calls it so an item that becomes visible again re-checks the stones. OnButtonClick_Buy calls it right before forwarding to the manager, so the flag the manager receives, and the colour the player sees, match the stones held at that moment.

I keep a reference to the ShopProperty instead of copying the two prices into int fields. I do not want to assume the numeric type of shop_magic_stone_cost and discount_price. Reading them straight from the property keeps the comparison exactly as it is written today, the same >= against the same members. Holding the reference also means that if the manager updates prices on the same objects, a refresh picks them up, which is the behaviour I would want anyway.

The code also suggests a lighter alternative: recompute _canBuy inside OnButtonClick_Buy from CommData.UserInfo and leave the labels alone. That would fix what the manager is told but leave a white price on an item the player can no longer afford, which is the more visible half of the problem. Another option is an event for stone changes, but nothing around these lines offers one, and adding one would reach beyond this class. A public refresh that the manager can call after a purchase, plus the two self-triggered refreshes, covers the gap without that.

The behaviour of Init must not shift. Moving the _canBuy computation later is safe. Between its old position and the price section, Init sets the lock flag, the buy button sprites and transition, interactability, the basic texts, the crystals button sprites and labels, and reads _canBuy nowhere. So computing it at the price section yields the same value and the same labels. RefreshPrice also sets the text and active state of txt_Crystals and the discount widgets exactly as before, so a fresh Init shows what it showed.

When sp is null, Init still returns right after storing the manager and tag. It does not reach RefreshPrice, so every widget keeps what it showed, as the comment there promises. _property keeps the previous item's data in that case. A later OnEnable or click would refresh with that older data, which matches the rest of the item still showing it.

OnEnable can fire before the first Init. This happens when the item is instantiated active and Init comes afterwards. RefreshPrice therefore returns immediately while _property is null, so no label is touched and nothing dereferences missing data. After that first Init, each re-enable simply re-evaluates the stones.

Activity items need care. For eNewGet and eNewGot the original code never assigned _canBuy, and the field comment says the activity states never read it. RefreshPrice keeps that: it only assigns _canBuy in the eNone and eDiscount branches. The red colour on txt_Crystals still requires _activity == eNone, and the discount text and strikeout are still only shown for eDiscount. For activity items, refreshing just rewrites a hidden label and re-hides it, so the "去获取" and "已获得" labels and the disabled look of obtained items are unaffected.

In OnButtonClick_Buy the refresh sits inside the _manager != null check. With no manager, a click on a buyable item still does nothing at all, as the field's comment says. With a manager, the only difference a caller notices is that the second argument to OnItemBuy now reflects the current stones rather than the ones at Init time. The comment there gets rewritten to say so, since the old wording no longer captures why the value is trustworthy.

A discount example under the new lines: cost 200, discount 150, and 160 stones at Init give a struck-out white 200 and a white 150, with _canBuy true, the same as today. If the player drops to 140 and then clicks, RefreshPrice sets _canBuy to false and the 150 turns red. The struck-out 200 stays white, because the red on txt_Crystals is reserved for eNone. OnItemBuy receives false. Under the present lines the 150 would stay white and the manager would receive true.

If CommData.UserInfo is null at refresh time, _canBuy becomes false for both priced states, exactly as the current expression does. The prices then show red, the same as an Init performed without user info.

A test should pin down several cases. An eNone item inited at 120 against 100 and then refreshed at 70 turns red, and the click reports false. A discount item going from 160 to 140 recolours only the discount price. RefreshPrice or an enable before any Init does nothing and does not throw. An Init with null data after a real one leaves the labels untouched. eNewGet and eNewGot items keep their text labels and hidden price after any number of refreshes.

@@ -89,6 +89,20 @@
     /// </summary>
     private string _url = string.Empty;
 
+    /// <summary>
+    /// The shop data from the last Init that had data; RefreshPrice reads the prices from it.
+    /// </summary>
+    private ShopProperty _property;
+
+    /// <summary>
+    /// Re-checks the prices whenever the item is shown again, since the stones may have changed
+    /// while the shop was closed. Before the first Init with data this does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshPrice();
+    }
+
     public void Init(UIShop manager, EShopTag tag, ShopProperty sp)
     {
         _manager = manager;
@@ -107,6 +121,7 @@
         _mark = (EBuildings)System.Enum.Parse(typeof(EBuildings), sp.mark); // 将协议返回数据中'mark'(mark类型为string)转换到枚举中'EBuildings'
         _level = sp.unlock_camp_level;
         _url = sp.url;
+        _property = sp;
 
         // Example: reward 0 with discount_price 0 gives eNone, reward 0 with discount_price 150
         // gives eDiscount, and reward 1 with is_attend 1 gives eNewGot.
@@ -125,17 +140,6 @@
         else if (sp.reward == 1 && sp.is_attend == 1) // 活动物品 - 已获得
         {
             _activity = EShopActivityType.eNewGot;
-        }
-
-        if (_activity == EShopActivityType.eNone)
-        {
-            // Example: 120 stones available against a cost of 100 gives true. With no UserInfo the
-            // result is always false.
-            _canBuy = CommData.UserInfo != null && CommData.UserInfo.magic_stone_available >= sp.shop_magic_stone_cost;
-        }
-        else if (_activity == EShopActivityType.eDiscount)
-        {
-            _canBuy = CommData.UserInfo != null && CommData.UserInfo.magic_stone_available >= sp.discount_price;
         }
 
         // Only is_lock == 1 counts as locked; any other value is treated as unlocked.
@@ -274,37 +278,7 @@
         }
 
         // 设置原价和价格
-        this.txt_Crystals.text = sp.shop_magic_stone_cost.ToString();
-
-        // Red marks an unaffordable regular item. A discount item keeps its original price white
-        // and colours the discount price instead.
-        if (!_canBuy && _activity == EShopActivityType.eNone)
-        {
-            this.txt_Crystals.color = Color.red;
-        }
-        else
-        {
-            this.txt_Crystals.color = Color.white;
-        }
-
-        // The original price shows only for items that are bought with stones.
-        this.txt_Crystals.gameObject.SetActive((_activity == EShopActivityType.eNone || _activity == EShopActivityType.eDiscount) ? true : false);
-
-        if (_activity == EShopActivityType.eDiscount)
-        {
-            // Example: cost 200, discount 150 and 160 stones available gives a struck-out 200 and
-            // a white 150.
-            this.txt_CrystalsDiscount.text = sp.discount_price.ToString();
-            this.txt_CrystalsDiscount.color = _canBuy == true ? Color.white : Color.red;
-
-            this.img_CrystalsStrikeout.gameObject.SetActive(true);
-            this.txt_CrystalsDiscount.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.img_CrystalsStrikeout.gameObject.SetActive(false);
-            this.txt_CrystalsDiscount.gameObject.SetActive(false);
-        }
+        RefreshPrice();
 
         // 设置活动/打折标签状态(禁用/启用)
         if (_activity == EShopActivityType.eDiscount)
@@ -346,6 +320,63 @@
     }
 
     /// <summary>
+    /// Re-reads the player's stones and updates _canBuy together with the price labels, their
+    /// colours and the discount strikeout. Init calls it, and it can be called again whenever the
+    /// stone count changes, so the red and white prices stay current without a full Init. Does
+    /// nothing before the first Init with data.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (_property == null)
+        {
+            return;
+        }
+
+        if (_activity == EShopActivityType.eNone)
+        {
+            // Example: 120 stones available against a cost of 100 gives true. With no UserInfo the
+            // result is always false.
+            _canBuy = CommData.UserInfo != null && CommData.UserInfo.magic_stone_available >= _property.shop_magic_stone_cost;
+        }
+        else if (_activity == EShopActivityType.eDiscount)
+        {
+            _canBuy = CommData.UserInfo != null && CommData.UserInfo.magic_stone_available >= _property.discount_price;
+        }
+
+        this.txt_Crystals.text = _property.shop_magic_stone_cost.ToString();
+
+        // Red marks an unaffordable regular item. A discount item keeps its original price white
+        // and colours the discount price instead.
+        if (!_canBuy && _activity == EShopActivityType.eNone)
+        {
+            this.txt_Crystals.color = Color.red;
+        }
+        else
+        {
+            this.txt_Crystals.color = Color.white;
+        }
+
+        // The original price shows only for items that are bought with stones.
+        this.txt_Crystals.gameObject.SetActive((_activity == EShopActivityType.eNone || _activity == EShopActivityType.eDiscount) ? true : false);
+
+        if (_activity == EShopActivityType.eDiscount)
+        {
+            // Example: cost 200, discount 150 and 160 stones available gives a struck-out 200 and
+            // a white 150.
+            this.txt_CrystalsDiscount.text = _property.discount_price.ToString();
+            this.txt_CrystalsDiscount.color = _canBuy == true ? Color.white : Color.red;
+
+            this.img_CrystalsStrikeout.gameObject.SetActive(true);
+            this.txt_CrystalsDiscount.gameObject.SetActive(true);
+        }
+        else
+        {
+            this.img_CrystalsStrikeout.gameObject.SetActive(false);
+            this.txt_CrystalsDiscount.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Because the button transition is None on regular tabs, the pressed look comes from swapping
     /// sprites here. The crystals button turns green, and on the discount/new tab it is also tinted
     /// grey.
@@ -442,8 +473,9 @@
         {
             if (_manager != null)
             {
-                // _canBuy is passed along, so the manager receives both the building and whether
-                // the player can afford it.
+                // The price is re-checked first, so _canBuy reflects the stones held at the moment
+                // of the click and the labels match what the manager is told.
+                RefreshPrice();
                 _manager.OnItemBuy(_mark, _canBuy);
             }
         }
